Each one-time send of Id and SyncId pairs puts everything it has into a single request. On an installation with a long order history that body can outgrow what the server accepts or what finishes before the client times out. The completion flag then never gets set, and every later call repeats the same oversized request. Large sends should go out as several requests of bounded size, with an item always travelling together with its intervals. The flag should be set only once everything is accepted. Small installations should keep sending one request, exactly as now.

Both sends in this class have the same weakness. SendSyncServiceItems posts the whole of syncDtos in one call to PostAsJsonAsync, and SendTablesAndHalls puts every hall and every table into one SyncHallsAndTables object and posts that. Nothing limits the size of either body, so it grows with the database.

That matters because of how failure is handled. Once there is something to post, the flag is set only when IsSuccessStatusCode is true, and an exception is logged and swallowed. This is right for a passing fault, since the next call tries again. It is wrong for a request that is simply too big: a rejected body or a client timeout leaves the flag unset, and the next call builds the same list, or a longer one, and fails the same way. A one-time send then never completes.

The remedy is to split the data and post the parts one after another to the same addresses, each part in the shape the server already receives. For service items that is a list of ServiceItemSyncDto, and for the other send it is a SyncHallsAndTables. No field or route changes. When everything fits in one part, the server gets a single request holding the full lists, which is what it gets today.

I considered raising the timeout on the named client instead. That only moves the ceiling, does nothing about a body size limit on the other side, and the client is probably configured elsewhere and used for other traffic. I also considered reading the rows from the database page by page. The rows are small projections already gathered before posting, so memory is not the pressing concern, and paging would need a stable order and would have to cope with rows appearing between pages. Splitting the lists already in memory keeps one consistent reading and leaves the queries alone.

The next question is what to count. Counting service items alone would not bound the request, because each one carries its own intervals, and a few items with many intervals can outweigh hundreds of bare ones. So I count Id and SyncId pairs: an item costs one plus the number of its intervals. Halls and tables cost one each. A limit of 1000 pairs per request keeps a body small, since a pair is only two identifiers, and still avoids a flood of requests on a big database.

An item must not be separated from its intervals, because the intervals are nested inside it and the server probably matches them through it. The split therefore works on whole items. If an item does not fit in the current part, it opens a new one. If a single item exceeds 1000 pairs by itself, it still goes out, alone in its part. That is the one case where the limit is exceeded, and I prefer it to dropping intervals or sending the same item twice with different halves of its intervals. The comment on the constant has to say so.

Take three items with 600, 600 and 100 intervals. Today they leave in one request of 1303 pairs. With the split, the first item costs 601 and opens the first part. The second would bring that to 1202, so it opens a second part. The third costs 101, and 601 plus 101 is 702, so it joins the second. The server gets two requests, of 601 and 702 pairs, with the items in their present order.

For halls and tables I want one sequence rather than two independent ones, so that small data still travels in a single request with both lists filled. Halls fill the parts first and tables take whatever room is left. With 300 halls and 1500 tables, today's single body holds 1800 pairs. The new first request holds 300 halls and 700 tables, and the second holds no halls and the remaining 800 tables. A part with one list empty is nothing new to the receiving side: the present comment already states that when just one list is empty, the other is still sent.

The flag has to follow the whole set. The posting loop stops at the first non-success status and reports false, so the flag stays unset and later parts are not sent. An exception from any part passes out of the loop into the catch blocks that are already there, with the same log messages, and the caller continues as it does now. Only when every part has succeeded does the existing branch run, and in SendTablesAndHalls that still includes the call to SaveChangesAsync after the flag is written.

After a partial failure the next call starts again from the first part, so some pairs reach the server twice. I accept that. Today a request that times out after the server has processed it leads to the same repetition, and writing the same SyncId against the same Id again should be harmless. Remembering the last accepted part would need another stored setting, and it would have to stay valid while rows change between calls, which is far more machinery than a one-time send deserves.

One assumption about the server still has to be checked: that both update endpoints treat the body as pairs to apply and not as the complete set, so that anything absent would be cleared. The addresses end in update-sync-id, which points to the former. If the hall endpoint did demand completeness, splitting it would be wrong, although an installation below the limit would notice no difference.

The loop can hold several responses in turn, so I dispose of each one once its status has been read. The posting code is the same for both sends and can be generic over the part type. The two ways of splitting stay separate, because one works with nested weights and the other fills from two flat lists, and forcing them into one routine would make both harder to read.

The comments need care as well. The header says the flag is set after a success status, which has to become every batch, and it should state that a retry begins from the start. The remark that halls and tables go out in one request stops being true, while its conclusion that one flag covers both still holds. The public methods keep their signatures, and the class is registered as a scoped IBeforeSyncSender, so that registration and its consumers are unaffected.

Tests with a stub message handler should pin down the boundaries. Exactly 1000 halls and tables together give one request, and 1001 give two, the second holding a single pair. An item with 1500 intervals between two bare items gives three requests, with no empty part among them. A failure status on the second of three parts means two requests and no flag, and a following call that succeeds throughout sends all three and sets it. Finally, a small set should yield one body with both lists complete.

@@ -1,12 +1,13 @@
 /*
  * Performs one-time pushes of local Id and SyncId pairs to the remote server through the named
  * HTTP client. Each method first reads its own boolean setting and returns at once when it is
- * already true. Otherwise it gathers the rows, posts them, and sets the flag only after a success
- * status, so a failed or thrown request leaves the flag unset and the send is tried again on the
- * next call. When there is nothing to send, the flag is set without any request, so later calls
- * skip the query.
+ * already true. Otherwise it gathers the rows, posts them in batches of limited size, and sets the
+ * flag only after every batch got a success status. The first failed or thrown request ends the
+ * send and leaves the flag unset, so the next call sends all batches again from the start. When
+ * there is nothing to send, the flag is set without any request, so later calls skip the query.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -25,6 +26,12 @@
     /// </summary>
     public class BeforeSyncSender : IBeforeSyncSender
     {
+        /// <summary>
+        /// The most Id and SyncId pairs put into one request. Only a single service item that has
+        /// more intervals than this goes over the limit, in a request of its own.
+        /// </summary>
+        private const int MaxPairsPerRequest = 1000;
+
         private readonly TelviDorDbContext _dbContext;
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly ILogger<BeforeSyncSender> _logger;
@@ -75,11 +82,13 @@
             var httpClient = _httpClientFactory.CreateClient("WebEvnovik");
             try
             {
-                // A non-success status neither throws nor sets the flag; exceptions from the
+                var batches = SplitServiceItems(syncDtos);
+
+                // A non-success status neither throws nor sets the flag; exceptions from any
                 // request are logged and swallowed, so the caller continues either way.
-                var respons = await httpClient.PostAsJsonAsync("api/v1/OrderServiceItem/update-sync-id", syncDtos);
-
-                if (respons.IsSuccessStatusCode)
+                var isAllSent = await PostBatchesAsync(httpClient, "api/v1/OrderServiceItem/update-sync-id", batches);
+
+                if (isAllSent)
                 {
                     await _settingsService.SetBoolAsync("SyncedOrderServiceItem", true);
                 }
@@ -102,16 +111,12 @@
                 return;
             }
 
-            // Halls and tables go out in one request, so a single success flag covers both.
+            // Halls and tables share the same requests, so a single success flag covers both.
             var halls = await _dbContext.Halls.Select(x => new HallSync { SyncId = x.SyncId, Id = x.Id }).ToListAsync();
 
             var tableModels = await _dbContext.Tables.Select(x => new TableSync { SyncId = x.SyncId, Id = x.Id }).ToListAsync();
 
-            var dto = new SyncHallsAndTables
-            {
-                Tables = tableModels,
-                Halls = halls,
-            };
+            var batches = SplitHallsAndTables(halls, tableModels);
 
             // The request is skipped only when both lists are empty; if just one is empty, the
             // other is still sent.
@@ -123,9 +128,9 @@
             var httpClient = _httpClientFactory.CreateClient("WebEvnovik");
             try
             {
-                var respons = await httpClient.PostAsJsonAsync("api/v1/Hall/update-sync-id", dto);
-
-                if (respons.IsSuccessStatusCode)
+                var isAllSent = await PostBatchesAsync(httpClient, "api/v1/Hall/update-sync-id", batches);
+
+                if (isAllSent)
                 {
                     await _settingsService.SetBoolAsync("SyncedHallsAndTables", true);
 
@@ -136,6 +141,65 @@
             {
                 _logger.LogError(e, "Что то пошло не так при синхронизации hall and tables");
             }
+        }
+
+        // Posts the batches one after another and stops at the first non-success status.
+        private static async Task<bool> PostBatchesAsync<TBatch>(HttpClient httpClient, string requestUri,
+            List<TBatch> batches)
+        {
+            foreach (var batch in batches)
+            {
+                using var respons = await httpClient.PostAsJsonAsync(requestUri, batch);
+
+                if (!respons.IsSuccessStatusCode)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // An item always stays together with its intervals, so it counts as one pair plus one for
+        // each interval.
+        private static List<List<ServiceItemSyncDto>> SplitServiceItems(List<ServiceItemSyncDto> items)
+        {
+            var batches = new List<List<ServiceItemSyncDto>>();
+            var pairsInBatch = 0;
+
+            foreach (var item in items)
+            {
+                var itemPairs = 1 + item.ServiceItemIntervals.Count();
+
+                if (!batches.Any() || pairsInBatch + itemPairs > MaxPairsPerRequest)
+                {
+                    batches.Add(new List<ServiceItemSyncDto>());
+                    pairsInBatch = 0;
+                }
+
+                batches[batches.Count - 1].Add(item);
+                pairsInBatch += itemPairs;
+            }
+
+            return batches;
+        }
+
+        // Halls fill the batches first, tables take the room that is left.
+        private static List<SyncHallsAndTables> SplitHallsAndTables(List<HallSync> halls, List<TableSync> tables)
+        {
+            var batches = new List<SyncHallsAndTables>();
+
+            for (var start = 0; start < halls.Count + tables.Count; start += MaxPairsPerRequest)
+            {
+                var hallsPart = halls.Skip(start).Take(MaxPairsPerRequest).ToList();
+                var tablesPart = tables.Skip(Math.Max(0, start - halls.Count))
+                    .Take(MaxPairsPerRequest - hallsPart.Count)
+                    .ToList();
+
+                batches.Add(new SyncHallsAndTables { Tables = tablesPart, Halls = hallsPart });
+            }
+
+            return batches;
         }
     }
 }
